Large downloads to the printer fail on slow links. At the 9600 baud used by the one-argument openport, the port moves roughly 960 bytes a second, but the write timeout is 20 s. downloadfile and sendcommand push everything in a single write, so anything much larger than about 19 KB (a logo bitmap, for example) can time out partway through. downloadfile also trusts one file read to fill its buffer. It keeps two full copies of the file in memory, and it leaves the file open if reading fails. Long data should arrive complete, with the same bytes as today.

Every command method hands its bytes to StreamOut in one Write call. The port is opened with WriteTimeout = 20000, and that timeout bounds a whole Write call, not a single byte. For the short command lines this does not matter, because "CLS\n" or a BARCODE line is a few dozen bytes. It matters for the two paths that carry caller data of any size. One is sendcommand, in both overloads. The other is downloadfile, which builds one array holding the header and the whole file and writes it in a single call.

The arithmetic is simple. With an 8N1 frame each byte costs ten bits, so 9600 baud is about 960 bytes a second, and 20 s holds roughly 19200 bytes. Take a 30000-byte bitmap sent as "LOGO.BMP". Today the header is DOWNLOAD F,"LOGO.BMP",30000, which is 28 bytes, so one Write of 30028 bytes has to drain in about 31 s. That probably exceeds the timeout. The caller gets a TimeoutException with part of the file already at the printer. A Bluetooth serial link will not be faster than its nominal rate in any way I can rely on, so the problem is real even if the figures are approximate.

The fix is to split long data across several Write calls so that each one fits comfortably inside the timeout. I want the piece size to follow the port instead of a fixed guess. The two-argument openport accepts any baud rate, and a fixed 1024 bytes would still fail at 300 baud. So a private helper computes the size from StreamOut.BaudRate and StreamOut.WriteTimeout. It takes BaudRate / 10 as bytes per second and allows each piece about a quarter of the timeout, which is bytespersecond * WriteTimeout / 4000. It clamps the result to between 16 and 4096 bytes. When the timeout is SerialPort.InfiniteTimeout no piece can time out, so it just uses the upper bound. The upper bound keeps any single call modest even on fast ports. The lower bound stops a tiny or odd configuration from degrading into one-byte writes.

For the 9600 baud, 20000 ms case the formula gives 960 * 20000 / 4000 = 4800, which the clamp cuts to 4096. The 30000-byte file then goes out as seven writes of 4096 bytes and one of 1328, after the 28-byte header write. Each takes roughly 4.3 s at most. At 115200 baud the formula gives 57600, which is again clamped to 4096. At 1200 baud it gives 600, so pieces are 600 bytes of about 5 s each.

I considered a second approach that the code itself suggests: raise WriteTimeout in openport, or scale it with the file size inside downloadfile. That changes a setting that callers may have tuned or rely on, and it still leaves sendcommand exposed. It also means a truly stuck link takes far longer to report. Splitting the writes keeps the 20 s guarantee per piece, so a dead link still fails within 20 s of the last progress.

The helper uses a do/while, so it always makes at least one Write call. That matters for an edge case. Today sendcommand(new byte[0]) calls StreamOut.Write with a count of 0, which on a closed port raises the usual "port not open" exception. With a plain while loop an empty array would silently do nothing. The do/while keeps that behaviour identical. A null array still throws as before, because the caller evaluates message.Length inside the existing try before the helper runs, and the catch rethrows it.

Both sendcommand overloads route through the helper. The string overload matters too, because a caller can pass a whole program or a large command text. Its encoding and the local bufferlength stay as they are, so the bytes on the wire are unchanged. Only the number of Write calls differs.

downloadfile needs more than the helper. It reads the file with a single fs1.Read and uses the returned count in the header. Stream.Read may legitimately return fewer bytes than requested. On a flash file system that would produce a header announcing a short length and a combined array too small for the whole buffer, so the Array.Copy of the full buffer would throw. I replace that read with a loop that keeps reading at the current offset until the buffer is full or Read returns 0. The header then uses the total actually read.

The file is also opened without protection: if Read throws, fs1 is never closed. I wrap the read in try/finally with fs1.Close() in the finally. The Seek stays, harmlessly, inside the try.

The old code then copies header and data into a third array lByte. That briefly holds the file twice, which is wasteful on a handheld with little memory. Since the printer only sees a byte stream, I send the header with one helper call and the data with another, straight from printbuffer. The bytes and their order match the old single buffer exactly. For the 1000-byte LOGO.BMP example from the doc comment, the 27-byte header is followed by the 1000 data bytes, so 1027 bytes go out as before, now as two writes.

An empty file still sends its header, just as the old intLength > 0 check allowed. I guard the data call with intLength > 0 so that an empty file does not issue an extra zero-length write.

Some behaviour changes and some does not. Errors still reach the caller unchanged, because the helper neither catches nor wraps anything. A failure in the middle of a long transfer leaves the earlier pieces sent, which is also true today when a single timed-out Write stops partway. The comment about the file's job, the class summary, and the downloadfile and sendcommand doc comments need to say that long data is split and that a failure can leave part of it sent. The downloadfile summary also has to drop "in one write". printlabel's BaseStream write, the command methods and GetStatus are untouched.

A test should pin down three things. First, a download larger than the per-write budget at 9600 baud completes, and the received bytes equal the header followed by the file. Second, the individual writes never exceed 4096 bytes at 9600 baud with a 20000 ms timeout. Third, sendcommand with short text or bytes, downloadfile of a small "F.BAS", and an empty file still produce exactly the bytes they do today.

@@ -2,7 +2,9 @@
  * Writes printer command text to a serial port opened by openport and reads the printer's status
  * reply from it. Most methods format a single newline-terminated command line, encode it and write
  * it to StreamOut, while sendcommand passes caller text or bytes through unchanged. downloadfile
- * prefixes a file's bytes with a header naming the destination and its length. GetStatus sends a
+ * prefixes a file's bytes with a header naming the destination and its length. sendcommand and
+ * downloadfile split long data into writes sized from the baud rate and the write timeout, so no
+ * single write has to outlast the timeout. GetStatus sends a
  * fixed byte query and turns up to the first four reply bytes into an int. openport has to run
  * before any other method, because the fields start as unopened SerialPort objects.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Writes printer command text to StreamOut and reads replies from StreamIn; both are
         /// the same port, opened once. Commands are encoded with the system default code page,
-        /// and write errors reach the caller. Some methods store the command length in the public
+        /// and write errors reach the caller; when long data is split over several writes, the
+        /// pieces before a failed one have already been sent. Some methods store the command length in the public
         /// bufferlength field, while others use a local variable.
         /// </summary>
         public class SOLVOFENBluetooth
@@ -35,6 +38,13 @@
             /// or barcode.
             /// </summary>
             public Int32 bufferlength = 0;
+
+            /// <summary>
+            /// Bounds for one write of long data; the actual size also depends on the baud rate
+            /// and the write timeout of StreamOut.
+            /// </summary>
+            private const int maxwritechunk = 4096;
+            private const int minwritechunk = 16;
 
             /// <summary>
             /// The second argument is the baud rate; the frame is 8 data bits, no parity and one
@@ -93,6 +103,40 @@
             {
                 StreamIn.Close();
                 StreamOut.Close();
+            }
+
+            /// <summary>
+            /// Writes the first count bytes of data in pieces. The write timeout covers one Write
+            /// call, and at 9600 baud 8N1 the port moves about 960 bytes a second, so 20 s hold
+            /// roughly 19200 bytes; a longer buffer written in one call would time out. Each piece
+            /// is sized to take about a quarter of the timeout, between minwritechunk and
+            /// maxwritechunk bytes. At least one Write is always made, so an empty buffer still
+            /// reaches the port as before.
+            /// </summary>
+            private void writechunked(byte[] data, int count)
+            {
+                int chunk = maxwritechunk;
+
+                if (StreamOut.WriteTimeout != SerialPort.InfiniteTimeout)
+                {
+                    // One byte takes ten bits on an 8N1 frame.
+                    long bytespersecond = StreamOut.BaudRate / 10;
+                    long fit = bytespersecond * StreamOut.WriteTimeout / 4000;
+
+                    if (fit < chunk)
+                        chunk = (int)fit;
+                    if (chunk < minwritechunk)
+                        chunk = minwritechunk;
+                }
+
+                int offset = 0;
+                do
+                {
+                    int size = Math.Min(chunk, count - offset);
+                    StreamOut.Write(data, offset, size);
+                    offset += size;
+                }
+                while (offset < count);
             }
 
             /**********************************************************/
@@ -257,13 +301,14 @@
 
             /// <summary>
             /// Writes the bytes unchanged with no terminator added; a null array throws, and the
-            /// exception reaches the caller.
+            /// exception reaches the caller. Long arrays go out in several writes so that none of
+            /// them outlasts the write timeout.
             /// </summary>
             public void sendcommand(byte[] message)
             {
                 try
                 {
-                    StreamOut.Write(message, 0, message.Length);
+                    writechunked(message, message.Length);
                 }
                 catch (System.Exception ex)
                 {
@@ -275,7 +320,8 @@
 
             /// <summary>
             /// Encodes the text with the default code page and adds no newline, so the caller
-            /// supplies any terminator.
+            /// supplies any terminator. Long text goes out in several writes so that none of them
+            /// outlasts the write timeout.
             /// </summary>
             public void sendcommand(String message)
             {
@@ -284,7 +330,7 @@
 
                 try
                 {
-                    StreamOut.Write(getcommand, 0, bufferlength);
+                    writechunked(getcommand, bufferlength);
                 }
                 catch (System.Exception ex)
                 {
@@ -327,9 +373,10 @@
             }
 
             /// <summary>
-            /// Reads the whole file into memory and sends header and data in one write. Example: a
-            /// 1000-byte file named "LOGO.BMP" gets the 27-byte header DOWNLOAD F,"LOGO.BMP",1000,
-            /// so 1027 bytes are written.
+            /// Reads the whole file into memory, then sends the header and the data as one
+            /// continuous byte stream split into timed writes. Example: a 1000-byte file named
+            /// "LOGO.BMP" gets the 27-byte header DOWNLOAD F,"LOGO.BMP",1000, so 1027 bytes are
+            /// written. The file is closed even if reading it fails.
             /// </summary>
             public void downloadfile(string sourceFullFilePathWithFileName, string destinationFileNameInPrinter)
             {
@@ -337,33 +384,40 @@
                 Byte[] printbuffer = null;
                 int intLength = 0;
                 string HeaderString = "";
-                byte[] lByte = null;
 
                 FileStream fs1 = File.OpenRead(sourceFullFilePathWithFileName);
-                fs1.Seek(0, SeekOrigin.Begin);
-                printbuffer = new byte[fs1.Length];
-                // A single Read fills the buffer, and the header uses the count it returns.
-                intLength = fs1.Read(printbuffer, 0, printbuffer.Length);
-                fs1.Close();
+                try
+                {
+                    fs1.Seek(0, SeekOrigin.Begin);
+                    printbuffer = new byte[fs1.Length];
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // buffer is full or the file ends; the header uses the total read.
+                    int readlength = 0;
+                    while (intLength < printbuffer.Length)
+                    {
+                        readlength = fs1.Read(printbuffer, intLength, printbuffer.Length - intLength);
+                        if (readlength <= 0)
+                            break;
+                        intLength += readlength;
+                    }
+                }
+                finally
+                {
+                    fs1.Close();
+                }
 
 
                 HeaderString = string.Format("DOWNLOAD {0}\"{1}\",{2},", memoryPrefix, destinationFileNameInPrinter, intLength);
 
-                //Create the header with the buffer.
+                //Create the header for the buffer.
                 byte[] HeaderStringByte = Encoding.Default.GetBytes(HeaderString);
-                // From here on intLength is the total size of header plus file data.
-                intLength = intLength + HeaderStringByte.Length;
-
-                lByte = new byte[intLength];
-
-                Array.Copy(HeaderStringByte, 0, lByte, 0, HeaderStringByte.Length);
-                Array.Copy(printbuffer, 0, lByte, HeaderStringByte.Length, printbuffer.Length);
-                printbuffer = lByte;
-
-                // The header alone makes intLength positive, so the write also runs for an empty
-                // file.
+
+                // Header and data go out back to back without being copied into one array, and
+                // each is split so that no single write has to outlast the write timeout. The
+                // header always makes the first write, so an empty file still sends it.
+                writechunked(HeaderStringByte, HeaderStringByte.Length);
                 if (intLength > 0)
-                    StreamOut.Write(printbuffer, 0, intLength);
+                    writechunked(printbuffer, intLength);
             }
 
             /*********************Check printer status ******************/
